Index maintenance on a table can leave it worse off than before. Each index is dropped and then recreated on its own, so when a recreate fails the index is gone. On SQL Server, descending columns also come back ascending, and names that need quoting, such as a column called order, break the rebuild.

Maintenance should give back the same indexes, with the same column directions and any legal name, or else change nothing and return false. One index that cannot be rebuilt then leaves all of them untouched. The method's signature and its true or false result stay.

StickUpOrderDbIndex reads the index list of a table, then drops and recreates each index by sending statements straight to the session. Nothing ties a drop to the create that follows it. If the drop succeeds and the create throws, the exception becomes a false result, as the comment at the top of the method says, but the index no longer exists. A maintenance routine that can remove what it maintains is the main thing to put right here.

The SQL Server branch also makes that failure easier to reach than it should be. It builds its create text from bare names, so a table, index or column whose name is a reserved word or contains a space gives invalid SQL. The drop names only the table and the index, while the create also names the columns. A troublesome column name therefore gets past the drop and breaks the create, which is exactly the order that loses the index.

Take a table orders with an index ix_o on a column called order. Under the present lines the first statement is drop index orders.ix_o, which is fine, and the second is CREATE INDEX ix_o ON orders(order), which the parser rejects. The result is false and ix_o is gone. With quoted names the second statement becomes CREATE INDEX [ix_o] ON [orders]([order]), which is valid, so the index is rebuilt and the result is true.

There is a quieter loss as well. The query selects the index name, column name and unique flag, but not the sort direction. An index ix_a on c1 ascending and c2 descending is recreated as CREATE INDEX ix_a ON orders(c1,c2), with both columns ascending and a true result. I read the COLLATION column too, where 1 means ascending and 2 means descending, and write CREATE INDEX [ix_a] ON [orders]([c1],[c2] DESC) instead. A null there counts as ascending, which is what every column gets today.

For the all-or-nothing part, I let both branches collect their statements in a list and run that list once at the end. The class already has a private UpdateDb that takes a session, a batch and the set of statements allowed to fail, so I hand it the list with null for that set. I rely on it to run the batch in one transaction, roll back on the first failure and rethrow. Writing a second begin, commit and rollback sequence inside this method would only duplicate that.

Another way would be to catch a failed create and try to put the old index back by hand. That is weaker, because the statement most likely to fail is the very one that would be needed for the repair. Creating the new index under a temporary name before dropping the old one avoids the gap, but it needs a rename step that differs between the two databases. A transaction covers both branches with the same few lines, provided the engines roll back index changes, which SQLite does and the SQL Server side should do as well.

Collecting first has a second benefit: the catalogue query has finished and its rows are in memory before the transaction opens. The order of statements does not change, since each index still contributes its drop immediately followed by its create, in the order the loops visit them. Only the moment of execution moves. A failure while reading the catalogue or composing a statement now happens before any index has been touched.

Quoting has to follow the engine. For SQL Server I use square brackets and double any closing bracket inside the name; for the other branch I use double quotes and double any inner double quote, which is the standard SQLite form. An SQLite index called ix-no gives DROP INDEX ix-no today, a syntax error, and DROP INDEX "ix-no" afterwards. The create text taken from the stored statement is replayed untouched, so it needs no quoting and already carries its own directions.

Quoting the table name is safe on SQL Server because the same value is compared with TABLE_NAME in the query. A caller that passes a name already wrapped in brackets would therefore match no rows and never reach the drop. Ordinary names refer to the same objects with or without the brackets, so tables that rebuild correctly today still do.

The schema reload needs a little care. At present it happens even when the table has no indexes to rebuild, and the method then returns true. UpdateDb does its own reload after committing, but an empty batch makes it return early, so I call the reload directly in that case and leave it to UpdateDb otherwise. That keeps one reload per successful run and avoids doing it twice.

One consequence deserves saying plainly. If a table has three indexes and the third cannot be rebuilt, today the first two are rebuilt and the third may be missing; afterwards all three stay as they were. I prefer that, because false then has one clear meaning. A failed run probably also writes a log entry from UpdateDb naming the failing statement before the method's own entry. The class is registered as IUpdateDbDao, so I leave the signature alone and make this the normal behaviour, not an extra argument that the interface would not offer.

Tests should use a real database of each kind. One should rebuild an index mixing ascending and descending columns and compare its definition before and after, another a unique index on a column named order. A third should make a later create fail and check that the result is false and every index still exists, including those handled earlier in the batch. A table without indexes should still return true.

@@ -90,6 +90,10 @@
             // Any DbTypeEnum value other than Sqlserver goes to the SQLite branch below, and any
             // exception is logged and turned into a false result.
             Session session = new Session(type, toolConnString);
+
+            // Both branches only collect their statements. The whole batch runs at the end in one
+            // transaction, so a failing CREATE also undoes the DROP before it.
+            List<string> rebuildSqlList = new List<string>();
         
             try
             {
@@ -98,7 +102,8 @@
                 {
                     // A multi-column index yields one row per column, so the rows are grouped by
                     // index name and each index is dropped and recreated once with all its columns.
-                    string sql = "SELECT index_name,COLUMN_NAME,[UNIQUE] FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME={0} and primary_key='false' ORDER BY index_name,ORDINAL_POSITION";
+                    // COLLATION holds the sort direction of each column within its index.
+                    string sql = "SELECT index_name,COLUMN_NAME,[UNIQUE],[COLLATION] FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME={0} and primary_key='false' ORDER BY index_name,ORDINAL_POSITION";
                     // Rows arrive ordered by index and column position. For example, (ix_a, c1),
                     // (ix_a, c2), (ix_b, c3) give ix_a with c1,c2 and ix_b with c3, and ix_a is
                     // dropped and recreated first.
@@ -116,27 +121,35 @@
                             string columnName = DataConvert.ToString(dr["COLUMN_NAME"]);
                             if (!string.IsNullOrEmpty(indexName) && !string.IsNullOrEmpty(columnName))
                             {
+                                // Each column is listed with its direction, so a descending column
+                                // is still descending after the rebuild.
+                                string columnSql = QuoteName(type, columnName);
+                                if (IsDescendingColumn(dr["COLLATION"]))
+                                {
+                                    columnSql += " DESC";
+                                }
+
                                 if (!indexColumns.ContainsKey(indexName))
                                 {
                                     indexNames.Add(indexName);
-                                    indexColumns[indexName] = columnName;
+                                    indexColumns[indexName] = columnSql;
                                     // The unique flag is read from an index's first row only; a
                                     // null value counts as not unique.
                                     indexUnique[indexName] = dr["UNIQUE"] != DBNull.Value && Convert.ToBoolean(dr["UNIQUE"]);
                                 }
                                 else
                                 {
-                                    indexColumns[indexName] += "," + columnName;
+                                    indexColumns[indexName] += "," + columnSql;
                                 }
                             }
                         }
 
                         foreach (string indexName in indexNames)
                         {
-                            sql = "drop index " + tableName + "." + indexName;
-                            session.ExecuteNonQuery(sql);
-                            sql = "CREATE " + (indexUnique[indexName] ? "UNIQUE " : "") + "INDEX " + indexName + " ON " + tableName + "(" + indexColumns[indexName] + ")";
-                            session.ExecuteNonQuery(sql);
+                            string quotedTable = QuoteName(type, tableName);
+                            string quotedIndex = QuoteName(type, indexName);
+                            rebuildSqlList.Add("DROP INDEX " + quotedTable + "." + quotedIndex);
+                            rebuildSqlList.Add("CREATE " + (indexUnique[indexName] ? "UNIQUE " : "") + "INDEX " + quotedIndex + " ON " + quotedTable + "(" + indexColumns[indexName] + ")");
                         }
                     }
                 }
@@ -158,19 +171,26 @@
                             // automatically, are skipped.
                             if (!string.IsNullOrEmpty(indexName) && !string.IsNullOrEmpty(creatStr))
                             {
-                                sql = "DROP INDEX " + indexName ;
-                                session.ExecuteNonQuery(sql);
-                                sql = creatStr;
-                                session.ExecuteNonQuery(sql);
+                                rebuildSqlList.Add("DROP INDEX " + QuoteName(type, indexName));
+                                rebuildSqlList.Add(creatStr);
                             }
                             
                         }
                     }
                 }
 
-                // Reached only after every index is rebuilt; any failure skips the schema reload
-                // and returns false.
-                session.ReloadDbSchema();
+                if (rebuildSqlList.Count > 0)
+                {
+                    // No statement may fail here: the first failure rolls back every drop and
+                    // create, and the method returns false. UpdateDb reloads the schema itself
+                    // after a successful commit.
+                    UpdateDb(session, rebuildSqlList, null);
+                }
+                else
+                {
+                    // UpdateDb returns early for an empty batch, so the reload is done here.
+                    session.ReloadDbSchema();
+                }
              
 
                 return true;
@@ -181,6 +201,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 按数据库类型给表名、索引名或列名加引号
+        /// </summary>
+        private static string QuoteName(DbTypeEnum type, string name)
+        {
+            // A closing quote character inside the name is doubled, as both dialects expect.
+            if (type == DbTypeEnum.Sqlserver)
+            {
+                return "[" + name.Replace("]", "]]") + "]";
+            }
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 索引列是否为降序
+        /// </summary>
+        private static bool IsDescendingColumn(object collation)
+        {
+            // 1 is ascending and 2 is descending; a null value counts as ascending.
+            return collation != DBNull.Value && Convert.ToInt32(collation) == 2;
         }
 
         private void UpdateDbAllowAllSqlFail(Session session,IList<string> sqlList)
